Swapping an emote into the fight set only works reliably when the player picks the list emote first. Starting from a slot is either thrown away or remembered and then not acted on, depending on which selection event the view raises, so the same two clicks give different results. A list emote and a slot should complete the swap in either order, through either event. Picking the pending slot again should deselect it, as it already does for a list emote, and choosing the emote a slot already holds should clear the selection without committing anything.

A swap needs two halves: an emote from the list, held in itemToSwap, and a fight-set slot, held in itemToReplaceSlotIndex with its occupant in itemToReplace. DoSwap refuses to act until the emote and the slot index are both present. That guard does not care which half arrives first, so the commit step is already neutral about order. The trouble sits in the two handlers that feed it.

The handlers treat the same kind of click differently. OnItemToSwapSelected answers any slot index above -1 with a Reset, so a slot arriving there is discarded. OnItemToReplaceSelected does remember a slot, but when a list emote arrives there it stores the emote and returns without calling DoSwap. Only some combinations of event and order ever reach a commit, and nothing tells the player which ones.

Take slot 2 holding B, then list emote A, both through ItemToSwapSelected. Under the present lines the first click has slotIndex 2, which is greater than -1, so everything is reset. The second click stores A and calls DoSwap, which returns because itemToReplaceSlotIndex is -1. The player has clicked both halves and is left with only A pending. With the new lines the first click stores B and 2, the second stores A, and DoSwap calls SwapEmotes(A.Id, 2, B.Id).

The same pair through ItemToReplaceSelected fails in another way. The slot click stores B and 2, and DoSwap returns because itemToSwap is null. The list click then sets itemToSwap to A and returns from the -1 branch. Now both halves are held and still nothing is committed. Clicking A once more makes things worse, because item == itemToSwap is true and the whole selection is cancelled. After the change the list click ends in DoSwap and the swap goes through.

The comment beside the slot branch says a later pick through OnItemToSwapSelected completes the swap. That is true, but only if the view switches from one event to the other between the clicks. Whether it does so probably depends on its own idea of whether something is already selected. I do not want the controller's result to rest on that, so the slot index in the arguments should decide what a pick means, not the event that carried it.

That leads to one handler, OnEmotePicked, subscribed to both events. It sends a slot index above -1 to PickSlot and anything else to PickListEmote. Both events already accept handlers with the same three parameters, so the method fits either one. Deactivate has to unsubscribe that same method from both events, otherwise a subscription would survive leaving the screen and a later activation would handle each click twice.

The smaller alternative is to add a DoSwap call to the list branch of the replace handler and store the slot in the swap handler. That would repair the two failing sequences, but it would leave two near-identical methods that must be kept in step by hand. Their drifting apart is exactly the present fault. Splitting by what was picked gives each rule one home, and the deselect check for list emotes no longer has to exist twice.

Once a slot can be the opening pick, the player needs a way to take it back by clicking it again. Today, a repeated slot through ItemToReplaceSelected merely stores the same values a second time. PickSlot therefore compares slotIndex with itemToReplaceSlotIndex and resets when they match. I compare the index and not the item, because two empty slots would both give a null occupant and would look like the same pick. Choosing a different slot simply moves the target, so clicking 1 and then 2 leaves 2 pending.

A further case belongs to this work: the chosen emote may be the one the slot already holds. The emote list probably carries emotes that are in the fight set as well, so A followed by the slot holding A is a plausible pair of clicks. The present DoSwap sends SwapEmotes(A.Id, 2, A.Id), asking the model to bring in and displace the same emote. I compare the ids, and on a match I clear the selection and commit nothing. Comparing ids is safer than comparing references, since I would rather not depend on the view handing back the same object for both places.

An empty slot must stay a valid target. Its item is null, so the new id check is skipped and SwapEmotes receives null as its last argument, as it does now. Picking empty slot 3 first and then A gives SwapEmotes(A.Id, 3, null). The first click leaves itemToSwap null and DoSwap returns early, with the 3 kept in itemToReplaceSlotIndex until the emote arrives.

The field itemToSwapSlotIndex never holds anything useful. Both handlers assign it only after establishing that the pick came from the list, so what reaches view.SwapEmote is the list's -1. I drop the field and pass a named constant, NoSlot, in the same argument position. The view still gets -1 there. The constant also replaces the bare -1 in the guard and in Reset, and its description records that it means both a list pick and no slot chosen.

Deselecting currently calls Reset and then view.CancelSwap(), although Reset begins with that same call. The new paths rely on Reset alone, so the view hears about a cancelled pick once instead of twice. I expect the second call to have no effect of its own, but that is worth confirming in the view. The other thing to check there is highlighting: a slot picked first is no longer followed by CancelSwap, so the view has to be content keeping that slot marked while it waits for the emote.

The ordinary list-first sequence keeps its outcome. A and then slot 2 through ItemToReplaceSelected still calls the model first, the view second and Reset last, with the same arguments as before. One more combination does change: a slot arriving through ItemToSwapSelected while a list emote is pending now completes the swap where it used to cancel it. That follows from treating both events alike, and Cancel still offers a way out. Since the controller is bound to its view by type, renaming these private handlers touches nothing outside the class.

A test should drive A and slot 2 in both orders and through every pairing of the two events, expecting exactly one SwapEmotes call with A.Id, 2 and B.Id each time. It should also cover an empty slot picked first, the same slot picked twice and then A, which must leave only A pending, and A aimed at the slot that holds A, which must reach neither the model nor view.SwapEmote. A last case should deactivate the controller, raise both events and expect no reaction.

@@ -2,9 +2,10 @@
  * Lets the player move emotes between the full emote list and numbered fight-set slots. Activate
  * wires the view's selection and cancel events, builds the fight set, syncs the working model's
  * emotes, fills the lists and clears any pending pick; Deactivate removes the same handlers. A
- * swap is built across clicks: a list emote (slot index -1) becomes itemToSwap, and a fight-set
- * slot supplies itemToReplace and its index. DoSwap commits to customiseWorkingModel and the view
- * once both exist, and every commit, cancel or repeated pick ends in Reset, which clears all four
+ * swap is built across clicks in either order, through either selection event: a list emote (slot
+ * index -1) becomes itemToSwap, and a fight-set slot supplies itemToReplace and its index. DoSwap
+ * commits to customiseWorkingModel and the view once both exist, unless the slot already holds
+ * that emote. Every commit, cancel or repeated pick ends in Reset, which clears the three
  * selection fields.
  */
 namespace Pellabex.Quaneno
@@ -35,15 +36,22 @@
         private CustomiseEmoteData itemToReplace;
 
         /// <summary>
-        /// -1 means no slot chosen; DoSwap waits until itemToReplaceSlotIndex is set.
+        /// Slot index the view reports for a pick in the emote list, and the value of
+        /// itemToReplaceSlotIndex while no slot is chosen.
         /// </summary>
-        private int itemToReplaceSlotIndex = -1;
-        private int itemToSwapSlotIndex = -1;
+        private const int NoSlot = -1;
+
+        /// <summary>
+        /// The fight-set slot to fill. It may be chosen before or after itemToSwap; DoSwap waits
+        /// until both are set.
+        /// </summary>
+        private int itemToReplaceSlotIndex = NoSlot;
 
         public override void Activate(object passthroughData, bool force)
         {
-            view.ItemToSwapSelected += OnItemToSwapSelected;
-            view.ItemToReplaceSelected += OnItemToReplaceSelected;
+            // The slot index tells a list pick from a slot pick, so both events share a handler.
+            view.ItemToSwapSelected += OnEmotePicked;
+            view.ItemToReplaceSelected += OnEmotePicked;
             view.Cancel += OnCancel;
 
             view.PopulateFightSet();
@@ -54,50 +62,44 @@
         
         public override void Deactivate(bool force)
         {
-            view.ItemToSwapSelected -= OnItemToSwapSelected;
-            view.ItemToReplaceSelected -= OnItemToReplaceSelected;
+            view.ItemToSwapSelected -= OnEmotePicked;
+            view.ItemToReplaceSelected -= OnEmotePicked;
             view.Cancel -= OnCancel;
         }
 
-        private void OnItemToReplaceSelected(CustomiseEmoteView source, CustomiseEmoteData item, int slotIndex)
+        private void OnEmotePicked(CustomiseEmoteView source, CustomiseEmoteData item, int slotIndex)
         {
-            if (slotIndex == -1)                // if selecting something in the list
+            if (slotIndex > NoSlot)             // if selecting something in the fightset
             {
-                if (item == itemToSwap)         // selecting the same item, so deselect
-                {
-                    Reset();
-                    view.CancelSwap();
-                }
-                else
-                {
-                    itemToSwap = item;          // selecting a new item to swap into the list
-                    itemToSwapSlotIndex = slotIndex;
-                }
+                PickSlot(item, slotIndex);
+            }
+            else
+            {
+                PickListEmote(item);
+            }
+        }
+
+        private void PickListEmote(CustomiseEmoteData item)
+        {
+            if (item == itemToSwap)             // selecting the same item, so deselect
+            {
+                Reset();
                 return;
             }
-            // If no list emote is chosen yet, DoSwap returns early and the slot stays remembered,
-            // so a later pick through OnItemToSwapSelected completes the swap.
-            itemToReplace = item;               // selecting a new item to swap into the list
-            itemToReplaceSlotIndex = slotIndex;
+            itemToSwap = item;                  // selecting a new item to bring into the fightset
             DoSwap();
         }
 
-        private void OnItemToSwapSelected(CustomiseEmoteView source, CustomiseEmoteData item, int slotIndex)
+        private void PickSlot(CustomiseEmoteData item, int slotIndex)
         {
-            if (slotIndex > -1)                 // if selecting something in the fightset
+            // Compare the index, not the item: every empty slot has a null item.
+            if (slotIndex == itemToReplaceSlotIndex)
             {
                 Reset();
-                view.CancelSwap();
                 return;
             }
-            if (item == itemToSwap)         // selecting the same item, so deselect
-            {
-                Reset();
-                view.CancelSwap();
-                return;
-            }
-            itemToSwap = item;                  // selecting a new item to swap out of the fightset
-            itemToSwapSlotIndex = slotIndex;
+            itemToReplace = item;               // selecting a new slot to fill
+            itemToReplaceSlotIndex = slotIndex;
             DoSwap();
         }
 
@@ -110,10 +112,18 @@
         {
             // Both halves are needed. For example, list emote A then slot 2 holding B gives
             // SwapEmotes(A.Id, 2, B.Id), and an empty slot 2 passes null instead of B.Id.
-            if (itemToSwap == null || itemToReplaceSlotIndex == -1) return;
+            if (itemToSwap == null || itemToReplaceSlotIndex == NoSlot) return;
+
+            // The list also shows emotes that are already slotted, so the pick may be the very
+            // emote this slot holds. There is nothing to exchange then.
+            if (itemToReplace != null && itemToReplace.Id == itemToSwap.Id)
+            {
+                Reset();
+                return;
+            }
 
             customiseWorkingModel.SwapEmotes(itemToSwap.Id, itemToReplaceSlotIndex, itemToReplace == null? null : itemToReplace.Id);
-            view.SwapEmote(itemToSwap, itemToReplace, itemToSwapSlotIndex, itemToReplaceSlotIndex);
+            view.SwapEmote(itemToSwap, itemToReplace, NoSlot, itemToReplaceSlotIndex);
 
             // Clearing here means the next click starts a new swap rather than reusing these
             // picks.
@@ -126,8 +136,7 @@
             itemToSwap = null;
 
             itemToReplace = null;
-            itemToReplaceSlotIndex = -1;
-            itemToSwapSlotIndex = -1;
+            itemToReplaceSlotIndex = NoSlot;
 
         }
 
